The porcelain parser promises that one odd field never drops a whole event, but a numeric field only has to be out of shape to break that promise. A negative or fractional progress count, an exit code or protocol number beyond int range, or a fractional boolean flag makes the field read throw, and the whole line becomes a MalformedEvent. An oversized sector size is even worse: it silently wraps to a plausible-looking wrong value. Such fields should degrade without losing the event. Out-of-range values should clamp to the nearest value the field can hold, never wrap. A huge exit code must still read as a failure.

Parse reads every field through a small set of helpers, and the comment above the switch says each read tolerates absence or wrong type so one missing field never drops the event. That holds for strings and arrays. It does not hold for numbers. GetInt calls GetInt32, GetUInt64 calls GetUInt64, and GetBool calls GetInt32 on any numeric value. System.Text.Json throws FormatException from those calls when the number has a fraction or does not fit the target type. TryParse catches FormatException, so the whole event turns into a MalformedEvent carrying the raw line. A single wrong-shaped number therefore costs every other field on the line.

Here is a concrete case. The line {"e":"progress","phase":"copy","pct":12.5,"done":-1,"total":4096} today goes through GetUInt64 on "done", throws, and comes back as a MalformedEvent. The phase, pct and total are lost even though they are fine. Another case is a done event with exit_code 3000000000. GetInt32 fails on it, so the job never sees a DoneEvent from that line at all.

The comment inside TryParse is also wrong today. It says an out-of-range number in the field helpers "still propagates". In fact GetInt32 and GetUInt64 throw FormatException, which the filter catches. So the comment describes neither the old behavior nor the new one, and I have to rewrite it.

The sector_size read is a separate and worse problem. It casts (uint)GetUInt64(raw, "sector_size") unchecked. A value of 4294967808 passes GetUInt64, and the cast wraps it to 512. The drive then shows a perfectly ordinary sector size that the CLI never sent. This is silent corruption rather than a dropped event.

The obvious fix the code suggests is TryGetInt32 and TryGetUInt64, falling back to 0 the way an absent field does. I reject a plain zero fallback because of two callers. The job view builds DoneEvent from exit_code, and 0 means success, so a huge exit code reading as 0 would turn a failure into a success. The progress aggregator flags ProtocolTooNew when hello.Protocol is greater than SupportedProtocol. A protocol number too big for int that reads as 0 would pass that gate, when it obviously comes from something newer. So the integer helpers saturate instead. A value above the range becomes the type's maximum and a value below becomes its minimum. A fraction inside the range truncates toward zero, which is what a C# cast from double does. With this, exit_code 3000000000 reads as int.MaxValue and stays a failure. Protocol 4294967296 reads as int.MaxValue and is still refused as too new.

For the unsigned helper the same rule gives sensible values. Negative numbers clamp to 0, numbers at or above 2^64 clamp to ulong.MaxValue, and fractions truncate. The progress example then parses as a ProgressEvent with Phase "copy", Pct 12.5, Done 0 and Total 4096 instead of a MalformedEvent. The sector size gets its own uint helper built on the unsigned one. It takes the smaller of the value and uint.MaxValue, so 4294967808 reads as 4294967295. That is clearly absurd, not a believable 512, and the cast can no longer wrap.

The saturating path needs the number as a double once the exact integer read has failed. The file's comment on GetDouble says any number fits a double, and I am not relying on it here. A literal such as 1e400 may not convert to a finite double. So the shared reader I need uses TryGetDouble. When that fails, it returns an infinity signed by the leading minus of the raw text. An infinity then compares past either bound and saturates correctly, and no path through it throws. In the integer helpers, only the fallback paths use this reader. Every number that already fits goes through TryGetInt32 or TryGetUInt64 and reads exactly as it does today.

GetBool uses the same reader. Today it treats a number as true when GetInt32 gives a nonzero result, so 0.5 or 3000000000 throws and drops the drive or check line. With the change, any nonzero number reads as true, 0 reads as false, and nothing throws. Strings like "true" still read as false, and its summary comment needs to say "any nonzero number" instead of "integer" and drop the sentence about GetInt32 throwing.

The FileEvent size initializer calls size.GetUInt64() directly. That call has the same throw, and I keep it nullable so an absent size stays distinct from zero. I route the read through the unsigned helper, so a negative or oversized size clamps like every other unsigned field. Its ValueKind check stays, and a missing or non-numeric size is still null.

What stays the same: every well-formed line parses to exactly the same values, since in-range integers still go through the exact readers. Missing and non-numeric fields still give 0, false, "" or null. TryParse still catches only JsonException and FormatException, and the routing checks in Parse still throw FormatException for a non-object or a line with no string "e". Those still become MalformedEvent, and that is what the rewritten TryParse comment should say. The comment above the switch also changes, so that it mentions a number the field cannot hold alongside absence and wrong type.

One edge case needs care: a fractional exit_code such as 0.5 truncates to 0 and reads as success. No CLI emits fractional exit codes. Truncation matches how the cast already treats fractions everywhere else, so I accept it and leave it documented by the helper's comment rather than special-casing one field.

Tests should pin the progress line with done -1 parsing to a ProgressEvent with Done 0. They should pin done with exit_code 3000000000 giving ExitCode int.MaxValue, and hello with protocol 4294967296 giving Protocol int.MaxValue. Other cases are a drive with sector_size 4294967808 giving SectorSize 4294967295, removable 0.5 reading true, and a file line with size -5 giving Size 0 while a line without size keeps Size null. One more case should show that a line that is not JSON at all still comes back as a MalformedEvent with the original text.

@@ -39,8 +39,8 @@
         // Clone detaches the element from the pooled document, keeping Raw valid after disposal at
         // method exit.
         var raw = root.Clone();
-        // Each field read tolerates absence or wrong type, so one missing field never drops the
-        // whole event.
+        // Each field read tolerates absence, wrong type or a number the field cannot hold, so one
+        // odd field never drops the whole event.
         return eProp.GetString() switch
         {
             "hello" => new HelloEvent(
@@ -67,7 +67,7 @@
                 State = GetString(raw, "state"),
                 Volume = GetInt(raw, "volume"),
                 Size = raw.TryGetProperty("size", out var size) && size.ValueKind == JsonValueKind.Number
-                    ? size.GetUInt64()
+                    ? GetUInt64(raw, "size")
                     : null,
                 ArchiveLabel = GetString(raw, "archive_label"),
             },
@@ -83,7 +83,7 @@
             },
             "drive" => new DriveEvent(
                 GetInt(raw, "number"), GetString(raw, "model"), GetString(raw, "serial"),
-                GetString(raw, "bus"), GetUInt64(raw, "size_bytes"), (uint)GetUInt64(raw, "sector_size"),
+                GetString(raw, "bus"), GetUInt64(raw, "size_bytes"), GetUInt32(raw, "sector_size"),
                 GetBool(raw, "removable"), GetBool(raw, "is_system_drive"),
                 GetBool(raw, "unresponsive"), GetString(raw, "media"),
                 // Forward-compat (SCHEMA 2.0.x): fields this older CLI may not emit
@@ -128,8 +128,8 @@
     /// the caller's stream must not die on one corrupt record.</summary>
     public static CliEvent TryParse(string line)
     {
-        // Only parse failures are degraded; other exceptions, such as an out-of-range number in
-        // the field helpers below, still propagate.
+        // Only parse failures are degraded. The field helpers below clamp a number they cannot
+        // hold instead of throwing, so these come from the JSON text or the routing checks.
         try
         {
             return Parse(line);
@@ -147,23 +147,69 @@
             : "";
 
     /// <summary>
-    /// GetInt32 throws FormatException for fractions or values beyond int range, which TryParse
-    /// turns into a MalformedEvent.
+    /// A number outside int range saturates to int.MinValue or int.MaxValue and a fraction is
+    /// truncated toward zero, so the event survives instead of becoming a MalformedEvent.
+    /// Saturating rather than reading 0 keeps a huge exit_code a failure and a huge protocol
+    /// too new.
     /// </summary>
     private protected static int GetInt(JsonElement e, string name)
-        => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number
-            ? p.GetInt32()
-            : 0;
+    {
+        if (!e.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.Number)
+        {
+            return 0;
+        }
+
+        if (p.TryGetInt32(out var value))
+        {
+            return value;
+        }
+
+        var d = ReadNumber(p);
+        return d >= int.MaxValue ? int.MaxValue
+             : d <= int.MinValue ? int.MinValue
+             : (int)d;
+    }
 
     /// <summary>
     /// Fallback helpers for forward-compatibility: a FUTURE CLI may omit a field
     /// this GUI build still displays, and the right behavior is the default
-    /// (empty string / 0 / empty list), never a dropped event.
+    /// (empty string / 0 / empty list), never a dropped event. A negative number
+    /// reads as 0, one at or beyond 2^64 as ulong.MaxValue, and a fraction is
+    /// truncated toward zero.
     /// </summary>
     private protected static ulong GetUInt64(JsonElement e, string name)
-        => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number
-            ? p.GetUInt64()
-            : 0;
+    {
+        if (!e.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.Number)
+        {
+            return 0;
+        }
+
+        if (p.TryGetUInt64(out var value))
+        {
+            return value;
+        }
+
+        var d = ReadNumber(p);
+        return d >= ulong.MaxValue ? ulong.MaxValue
+             : d <= 0 ? 0
+             : (ulong)d;
+    }
+
+    /// <summary>
+    /// Same clamping for fields held as uint, so a value beyond uint range reads as
+    /// uint.MaxValue instead of wrapping around through a cast.
+    /// </summary>
+    private protected static uint GetUInt32(JsonElement e, string name)
+        => (uint)Math.Min(GetUInt64(e, name), uint.MaxValue);
+
+    /// <summary>
+    /// Reads any JSON number as a double for clamping. A magnitude too large even for a double
+    /// becomes an infinity with the number's sign, so the callers still saturate on it.
+    /// </summary>
+    private static double ReadNumber(JsonElement p)
+        => p.TryGetDouble(out var d)
+            ? d
+            : p.GetRawText().StartsWith('-') ? double.NegativeInfinity : double.PositiveInfinity;
 
     /// <summary>
     /// Any JSON number fits a double, so this helper never throws for a numeric field.
@@ -174,13 +220,13 @@
             : 0;
 
     /// <summary>
-    /// Accepts true or any nonzero integer; strings such as "true" read as false. A fractional
-    /// number throws via GetInt32.
+    /// Accepts true or any nonzero number; strings such as "true" read as false. A fractional
+    /// or out-of-range number is judged by its value instead of throwing.
     /// </summary>
     private protected static bool GetBool(JsonElement e, string name)
         => e.TryGetProperty(name, out var p)
            && (p.ValueKind == JsonValueKind.True
-               || (p.ValueKind == JsonValueKind.Number && p.GetInt32() != 0));
+               || (p.ValueKind == JsonValueKind.Number && ReadNumber(p) != 0));
 
     private protected static IReadOnlyList<string> GetStringArray(JsonElement e, string name)
     {
